The NativeFile tests spell out the same plumbing by hand in several places. Each test builds its scratch file with a path line and a separate write of zero bytes. Each one copies bytes into native buffers through `Marshal` calls that repeat every count. The overlapped test digs the transferred byte count out of the native block twice. The `HResult.Last` checks come in two different styles, and one of them reports nothing useful when it fails. I want these tests to read as what they check, not how they marshal. Every current assertion has to keep the same strength.

The tests in this class exercise NativeFile against real files in a per-instance scratch directory. Most of each test body is not about NativeFile at all. It prepares a file of a given size, copies a few bytes into an unmanaged buffer, or reads a value back out of a native structure. That setup is written out in full every time. The lines that state the actual expectation get lost among it.

The clearest repetition is the scratch file of a known length. The overlapped test writes eight zero bytes under the name "overlapped". The length test writes forty under "length". The two device-control tests write 1234 and 8 bytes under "ioctl". Each does it with a `PathOf` call followed by `File.WriteAllBytes(path, new byte[n])`. In the two device-control tests the path then exists only to be handed to `Open` on the very next line. A small instance helper that combines the path and the zeroed contents and returns the path covers all four cases. The length test still needs the path afterwards for `FileInfo` and `File.ReadAllBytes`, and the overlapped test needs it for its read-back, so the helper returns the path rather than an opened file. That also lets the overlapped test keep opening through `OpenDevice` with the overlapped flag, while the others keep going through `Open`.

I considered having the helper open the file as well and hand back a NativeFile with the path as an out parameter. I decided against it. The tests open their files in two different ways, and an out parameter would make the calls harder to read than the two lines they replace. Returning the path keeps the opening visible in each test, which matters because the mode of opening is part of what some of them check.

The second repetition is copying literal bytes into native memory. `Marshal.Copy(new byte[] { 1, 2, 3 }, 0, hglobal.Handle, 3)` states the count twice, once as the array length and once as the last argument, and nothing keeps the two in step. A static helper taking a pointer and a params byte array derives the count from the array. The calls then become a list of the values being placed. The file already has `Bytes(pointer, count)` for the reverse direction, so a writing counterpart next to it fits. The single `Marshal.WriteByte(buffer.Handle, 1)` in the length test uses the same helper with one value. It writes the same single byte 1, so the test still writes 1 at positions 10 and 11 and still expects `{ 1, 1, 0 }` in the range 10 to 13.

I leave `Marshal.WriteInt32(buffer.Handle, -1)` in the device test alone. There the intent is "every byte set" as one 32-bit value, and the matching read is `Marshal.ReadInt32`, so spelling it as four bytes would obscure it.

The third repetition is in the overlapped test. It reads `overlapped.Native.PtrToStructure<NativeOverlapped>(0).InternalHigh` and casts it to int, once after the write and once after the read. The comment explaining that InternalHigh holds the count of bytes the completed transfer moved sits beside only the first copy. A static helper that takes the Overlapped and returns that count gives the explanation one home, as the helper's documentation. Both asserts then read as "three bytes were transferred". The helper takes exactly what the test already holds inside the using block, so the Overlapped is still disposed at the same point.

For an example, take the overlapped write. Today the test copies 7, 8 and 9 into the buffer, writes three bytes at offset 5, and asserts that the InternalHigh field cast to int equals 3. The file then reads `{ 0, 0, 0, 0, 0, 7, 8, 9 }`. With the helpers the buffer receives the same three values, the write goes to the same offset, and the assert compares 3 with the same field read through the helper. The file content check is unchanged. The read at offset 4 still expects 3 bytes transferred and `{ 0, 7, 8 }` in the buffer.

The last repetition is the check of `HResult.Last` after a Try call. The file-open test compares `HResult.FromWin32(ERROR.FILE_NOT_FOUND)` against `HResult.Last` with `Assert.Equal`, and the first device-control failure does the same with INVALID_FUNCTION. The insufficient-buffer case is written as `Assert.True(HResult.Last == HResult.ERROR_INSUFFICIENT_BUFFER)`. That form tells nothing but "expected true" when it fails, where `Assert.Equal` would print both values. A static helper taking an ERROR and asserting that `HResult.Last` equals its `FromWin32` conversion mirrors the existing `AssertFails`. `AssertFails` converts the same way for the throwing forms.

I need to be careful that unifying the insufficient-buffer check does not weaken it. The same test's throwing form asserts that `ERROR.INSUFFICIENT_BUFFER` passed through `FromWin32` matches the exception's HResult. The comment there says the throwing forms fail with the same codes. So `HResult.ERROR_INSUFFICIENT_BUFFER` is probably the same value as the converted Win32 error, and comparing against the conversion checks the same thing with better output on failure. If the two ever differed, the throwing and Try forms would already disagree, which that test's own comment rules out.

Nothing here changes what NativeFile is asked to do. The scratch file names stay "overlapped", "length" and "ioctl". The byte counts stay 8, 40, 1234 and 8. The offsets, positions and expected lengths in every assertion stay as they are, so the comments in the tests that quote those numbers remain true. In the allocated-ranges test, a range starting at 100 with length 5000 over a 1234-byte file still expects offset 100 and length 1134. The header comment about the two ways of checking a failure also stays accurate, since both still exist, now as two sibling helpers.

One edge case is the params conversion. Calls like the one writing 1, 2, 3 pass int literals where byte elements are expected. C# converts constant expressions in range implicitly, so they compile to the same bytes the array literals held. Another is that the scratch helper must remain an instance method. It relies on `PathOf`, which uses the per-instance directory that Dispose deletes, so each test still works inside its own folder.

Every assertion remains, checked by the same comparison or, in the one insufficient-buffer case, by an equality that reports its operands. No test is renamed and nothing outside the class relies on these private helpers. The Try and throwing forms keep being checked side by side, as the class header describes.

@@ -81,7 +81,7 @@
 			Assert.Null(NativeFile.TryOpenFile(PathOf("missing"), ReadWrite, NativeFile.FileShare.None,
 				NativeFile.CreationDisposition.OpenExisting, NativeFile.FileAttributes.Normal));
 			// The Try form returns null and leaves the reason in HResult.Last instead of throwing.
-			Assert.Equal(HResult.FromWin32(ERROR.FILE_NOT_FOUND), HResult.Last);
+			AssertLast(ERROR.FILE_NOT_FOUND);
 		}
 
 		[Fact]
@@ -114,8 +114,8 @@
 			using (var hglobal = HGlobal.Alloc(3))
 			using (var direct = DirectIOBuffer.Alloc(4096))
 			{
-				Marshal.Copy(new byte[] { 1, 2, 3 }, 0, hglobal.Handle, 3);
-				Marshal.Copy(new byte[] { 4, 5 }, 0, direct.Handle, 2);
+				SetBytes(hglobal.Handle, 1, 2, 3);
+				SetBytes(direct.Handle, 4, 5);
 				Assert.Equal(3, file.Write(hglobal, 3));
 				Assert.Equal(2, file.Write(direct, 2));
 				// A raw pointer works as well; hglobal.Handle + 2 writes the third byte, 3, so the
@@ -139,18 +139,16 @@
 		[Fact]
 		public void OverlappedReadAndWrite_TransferAtTheOffset()
 		{
-			string path = PathOf("overlapped");
-			File.WriteAllBytes(path, new byte[8]);
+			string path = ScratchFile("overlapped", 8);
 			// Overlapped transfers take their offset from the Overlapped block, not from Position.
 			using (var file = NativeFile.OpenDevice(path, DeviceReadWrite, true))
 			using (var buffer = HGlobal.Alloc(3))
 			{
-				Marshal.Copy(new byte[] { 7, 8, 9 }, 0, buffer.Handle, 3);
+				SetBytes(buffer.Handle, 7, 8, 9);
 				using (var overlapped = new Overlapped(5))
 				{
 					file.Write(buffer, 3, overlapped);
-					// InternalHigh holds the number of bytes the completed transfer moved.
-					Assert.Equal(3, (int)overlapped.Native.PtrToStructure<NativeOverlapped>(0).InternalHigh);
+					Assert.Equal(3, Transferred(overlapped));
 				}
 				// The write started at offset 5, so bytes 5 to 7 hold 7, 8 and 9.
 				Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 7, 8, 9 }, File.ReadAllBytes(path));
@@ -158,7 +156,7 @@
 				using (var overlapped = new Overlapped(4))
 				{
 					file.Read(buffer.Handle, 3, overlapped);
-					Assert.Equal(3, (int)overlapped.Native.PtrToStructure<NativeOverlapped>(0).InternalHigh);
+					Assert.Equal(3, Transferred(overlapped));
 				}
 				// Reading three bytes from offset 4 gives 0, 7 and 8.
 				Assert.Equal(new byte[] { 0, 7, 8 }, Bytes(buffer.Handle, 3));
@@ -168,8 +166,7 @@
 		[Fact]
 		public void PositionLengthAndSetLength_KeepThePosition()
 		{
-			string path = PathOf("length");
-			File.WriteAllBytes(path, new byte[40]);
+			string path = ScratchFile("length", 40);
 			using (var file = Open(path, NativeFile.CreationDisposition.OpenExisting))
 			{
 				file.Position = 10;
@@ -183,7 +180,7 @@
 
 				using (var buffer = HGlobal.Alloc(1))
 				{
-					Marshal.WriteByte(buffer.Handle, 1);
+					SetBytes(buffer.Handle, 1);
 					file.Write(buffer, 1);
 					// Writing at 10 inside the 20-byte file does not change its length.
 					Assert.Equal(20, file.Length);
@@ -219,9 +216,7 @@
 			Assert.Equal(0x7405C, IOCTL_DISK_GET_LENGTH_INFO);
 			Assert.Equal(0x940CF, FSCTL_QUERY_ALLOCATED_RANGES);
 
-			string path = PathOf("ioctl");
-			File.WriteAllBytes(path, new byte[1234]);
-			using (var file = Open(path, NativeFile.CreationDisposition.OpenExisting))
+			using (var file = Open(ScratchFile("ioctl", 1234), NativeFile.CreationDisposition.OpenExisting))
 			{
 				Assert.Equal(1234, file.DeviceIoControl<long>(IOCTL_DISK_GET_LENGTH_INFO));
 
@@ -239,18 +234,16 @@
 		public void DeviceIoControl_FailuresLeaveTheReasonOrThrow()
 		{
 			const int unknownCode = 0x12345;
-			string path = PathOf("ioctl");
-			File.WriteAllBytes(path, new byte[8]);
-			using (var file = Open(path, NativeFile.CreationDisposition.OpenExisting))
+			using (var file = Open(ScratchFile("ioctl", 8), NativeFile.CreationDisposition.OpenExisting))
 			{
 				// An unknown code fails with INVALID_FUNCTION.
 				Assert.False(file.TryDeviceIoControl(unknownCode));
-				Assert.Equal(HResult.FromWin32(ERROR.INVALID_FUNCTION), HResult.Last);
+				AssertLast(ERROR.INVALID_FUNCTION);
 
 				// An int cannot hold the 8-byte length, so the call fails with INSUFFICIENT_BUFFER
 				// and the output stays 0.
 				Assert.False(file.TryDeviceIoControl(IOCTL_DISK_GET_LENGTH_INFO, out int tooSmall));
-				Assert.True(HResult.Last == HResult.ERROR_INSUFFICIENT_BUFFER);
+				AssertLast(ERROR.INSUFFICIENT_BUFFER);
 				Assert.Equal(0, tooSmall);
 
 				// The throwing forms fail with the same codes, carried in the exception's HResult.
@@ -266,6 +259,39 @@
 			Assert.Equal(HResult.FromWin32(error).Value, Assert.ThrowsAny<Exception>(action).HResult);
 		}
 
+		/// <summary>
+		/// The counterpart of AssertFails for the Try forms, which leave the reason in
+		/// HResult.Last.
+		/// </summary>
+		static void AssertLast(ERROR error)
+		{
+			Assert.Equal(HResult.FromWin32(error), HResult.Last);
+		}
+
+		/// <summary>
+		/// Creates a file of the given number of zero bytes in the scratch directory and returns
+		/// its path.
+		/// </summary>
+		string ScratchFile(string name, int length)
+		{
+			string path = PathOf(name);
+			File.WriteAllBytes(path, new byte[length]);
+			return path;
+		}
+
+		/// <summary>
+		/// InternalHigh holds the number of bytes the completed transfer moved.
+		/// </summary>
+		static int Transferred(Overlapped overlapped)
+		{
+			return (int)overlapped.Native.PtrToStructure<NativeOverlapped>(0).InternalHigh;
+		}
+
+		static void SetBytes(nint pointer, params byte[] bytes)
+		{
+			Marshal.Copy(bytes, 0, pointer, bytes.Length);
+		}
+
 		static byte[] Bytes(nint pointer, int count)
 		{
 			var bytes = new byte[count];
